When DriveSpeedSlider is narrow or has many speeds, its tick labels are drawn on top of each other and cannot be read. There should be an option, HideOverlappingTickLabels, usable from XAML and bindable, that leaves out labels which would cover another one. The selected speed's label must always stay readable, including after the selection moves, and the labels at the two ends should be preferred over those in between. Labels with enough room all stay. The option is off by default, and existing users see exactly what they see today.

The control builds one label per speed and spaces them across its own width. Every label that UpdateTickLabels creates goes straight to bottomTicksCanvas.Children.Add, and nothing after that point asks whether it landed on top of one already there. A Canvas does no arranging of its own beyond honouring the left and top it is given, so labels that are too wide for the space between ticks are simply painted over one another.

The branch just before the Add makes this worse at the right edge. It puts a label at ActualWidth minus the label's own ActualWidth. In a control 100 wide, a 30-wide label that takes this branch sits at 70. If a neighbour of the same width takes the branch too, both sit at 70 and the two texts are printed exactly on top of each other.

Take six labels, each 30 wide, with left positions 0, 6, 25, 44, 70 and 70, and nothing selected. Today all six are shown. The first covers 0 to 30, the second 6 to 36, the third 25 to 55, the fourth 44 to 74, and the last two share 70 to 100. Only strips of the first, third and fourth are free of other text, so the row is close to unreadable.

What I want is a pass over the finished labels that decides which ones are shown. It has to run after the loop, because whether a label fits depends on labels to its right as well as to its left. Deciding inside the loop would only let me prefer the leftmost label, and the selected one or the last one could lose out to an unimportant neighbour.

The pass walks the labels in order of importance and shows each one unless it overlaps a label already accepted. The order is the selected label, then the first, then the last, then the rest from left to right. The selected label is considered before anything else, so it can never be hidden. The ends come next because they give the range of the scale, which tells a reader more than a value in the middle.

With the six labels above and SelectedIndex at -1, the order is 0, 5, 1, 2, 3, 4. Label 0 is accepted and label 5 is accepted. Label 1 and label 2 both start before 30, so they collide with label 0. Label 3 ends at 74 and label 4 sits on 70, so both collide with label 5. Two clean labels remain at the ends.

If SelectedIndex then becomes 3, the order is 3, 0, 5, 1, 2, 4. Label 3 takes 44 to 74 and label 0 still fits. Label 5 starts at 70 and is now hidden, and the others collide as well. The user sees the start of the scale and the chosen speed at full opacity, which is the right trade in a space this small. It also shows that visibility depends on the selection, so UpdateSelectedTick has to run the pass after it moves the highlight.

I considered removing the unwanted labels from the canvas, or never adding them. UpdateSelectedTick rules that out: it finds a label by bottomTicksCanvas.Children[newIndex], so a missing child would shift every later position and highlight the wrong speed. Hiding keeps all children in place. I use Hidden and not Collapsed because a collapsed element measures as zero wide, and on the next pass it could seem to fit where its text does not.

A full rebuild on every selection change would also give the right picture, but the control deliberately avoids that: the comment on OnSelectedIndexChanged says a change only moves the highlight. Text and positions do not depend on the selection, so recomputing visibility alone is enough. The same holds when the option itself is switched, so its callback runs the pass directly and queues nothing on the dispatcher. Both that comment and the one at the head of the class need to mention the new step.

For widths I measure each label again with unlimited space and read DesiredSize. That is the constraint a Canvas gives its children, so the result agrees with what layout uses. A label is probably first measured before it belongs to the canvas, and it can inherit a different font once it does, so trusting an earlier width could misjudge an overlap. Measuring again with an unchanged constraint costs little when nothing is out of date.

Two labels that merely touch do not count as overlapping, because both comparisons are strict. A label ending at 30 and another starting at 30 both stay. The default template already puts a 1-unit margin on each side of the text, so touching boxes should still leave a small gap. I see no need for a configurable distance at this point.

The default has to be false, since hiding labels changes the look of every existing use. With the option off, the pass clears the local Visibility value on each label instead of setting it to Visible. For a label nothing has touched, that does nothing, so a style that sets visibility is still honoured, and switching the option off after use brings back the hidden labels.

Some edge cases need care. The option can in principle be set before the canvas field is assigned, and UpdateSelectedTick already allows for a null canvas, so the pass does too. A SelectedIndex of -1 or beyond the last label is dropped from the order. The selected label may also be the first or last one, so duplicates must go, or a label would be compared with itself and hidden. The selected index is matched to a canvas position as UpdateSelectedTick does it; if a speed entry were null and skipped, that match would probably be off, which is an existing limit I leave alone.

A test on an STA thread should pin down the six-label case: all visible with the option off, only the ends with it on and nothing selected, and labels 0 and 3 once index 3 is selected. It should also check that the number of canvas children never changes, that opacity still follows the selection, that a wide control hides nothing, and that turning the option off restores every label.

@@ -4,9 +4,11 @@
  * from scratch and spaces them across the control's width. The rebuild is queued on the dispatcher
  * whenever the Speeds value is replaced, an observable Speeds collection changes, the label
  * template changes or the control is resized, and it runs once directly in the constructor. A
- * SelectedIndex change does not rebuild anything; UpdateSelectedTick only sets the old label to
- * opacity 0.5 and the new one to 1.0. Each label is a ContentPresenter that shows the speed's text
- * through TickLabelTemplate or a default template built in code.
+ * SelectedIndex change does not rebuild anything; UpdateSelectedTick sets the old label to
+ * opacity 0.5 and the new one to 1.0, and then works out again which labels are shown. Each label
+ * is a ContentPresenter that shows the speed's text through TickLabelTemplate or a default
+ * template built in code. With HideOverlappingTickLabels set, labels that would be drawn over a
+ * more important one are hidden but stay on the canvas; the selected label is never hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// SelectedIndex defaults to -1, which highlights no label; it binds two-way by default. A
-        /// change only moves the highlight between existing labels and does not rebuild them.
+        /// change moves the highlight between existing labels and, with HideOverlappingTickLabels
+        /// set, may change which of them are shown. It does not rebuild them.
         /// </summary>
         public static void OnSelectedIndexChanged(DependencyObject d,
                                                   DependencyPropertyChangedEventArgs e)
@@ -155,6 +158,26 @@
             var newIndex = (int)e.NewValue;
 
             element.UpdateSelectedTick(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Represents whether tick labels that would overlap another label are hidden.
+        /// </summary>
+        public static readonly DependencyProperty HideOverlappingTickLabelsProperty =
+                              DependencyProperty.Register("HideOverlappingTickLabels",
+                              typeof(bool), typeof(DriveSpeedSlider),
+                              new PropertyMetadata(false, OnHideOverlappingTickLabelsChanged));
+
+        /// <summary>
+        /// Labels keep their text and position when the option changes, so only their visibility
+        /// is worked out again and nothing is rebuilt.
+        /// </summary>
+        public static void OnHideOverlappingTickLabelsChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var element = (DriveSpeedSlider)d;
+
+            element.UpdateTickLabelVisibility();
         }
 
         /// <summary>
@@ -232,6 +255,17 @@
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether tick labels that would overlap another label are hidden. The
+        /// selected label always stays visible.
+        /// </summary>
+        [Category("Appearance"), Description("Gets or sets whether tick labels that would overlap another label are hidden.")]
+        public bool HideOverlappingTickLabels
+        {
+            get { return (bool)GetValue(HideOverlappingTickLabelsProperty); }
+            set { SetValue(HideOverlappingTickLabelsProperty, value); }
         }
 
         /// <summary>
@@ -342,6 +376,9 @@
                         bottomTicksCanvas.Children.Add(tickLabel);
                     }
                 }
+
+                // Overlaps can only be judged once every label has its place on the canvas.
+                UpdateTickLabelVisibility();
             }
         }
 
@@ -363,6 +400,10 @@
             {
                 bottomTicksCanvas.Children[newIndex].Opacity = 1.0;
             }
+
+            // The newly selected label may have been hidden, and the old one may now have to make
+            // room for it.
+            UpdateTickLabelVisibility();
         }
 
         private ContentPresenter CreateTick(string text)
@@ -378,6 +419,75 @@
             return new ContentPresenter() { Content = text, ContentTemplate = dataTemplate };
         }
 
+        /// <summary>
+        /// Hides the labels that would be drawn over a more important label when
+        /// HideOverlappingTickLabels is set, and hides none otherwise. Hidden labels stay on the
+        /// canvas, so the lookup by position in UpdateSelectedTick keeps working.
+        /// </summary>
+        private void UpdateTickLabelVisibility()
+        {
+            // The option can be set before the canvas has been created.
+            if (bottomTicksCanvas == null) return;
+
+            var labels = bottomTicksCanvas.Children.OfType<ContentPresenter>().ToList();
+            if (!HideOverlappingTickLabels)
+            {
+                foreach (var label in labels)
+                {
+                    label.ClearValue(VisibilityProperty);
+                }
+                return;
+            }
+
+            var shownLabels = new List<ContentPresenter>();
+            foreach (int index in GetTickLabelPriority(labels.Count))
+            {
+                var label = labels[index];
+
+                // A label can inherit another font once it is on the canvas, so its width is
+                // measured here again, without limits as the canvas itself does it.
+                label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                if (shownLabels.Any(shown => TickLabelsOverlap(shown, label)))
+                {
+                    // Hidden and not Collapsed, because a collapsed label would measure as zero
+                    // wide the next time.
+                    label.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    label.ClearValue(VisibilityProperty);
+                    shownLabels.Add(label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the label positions from most to least important: the selected label, the first,
+        /// the last, and then the others from left to right. Each position appears once, and a
+        /// SelectedIndex outside the label range, such as the default -1, is left out.
+        /// </summary>
+        private IEnumerable<int> GetTickLabelPriority(int numLabels)
+        {
+            var order = new List<int> { SelectedIndex, 0, numLabels - 1 };
+            order.AddRange(Enumerable.Range(0, numLabels));
+
+            return order.Where(i => i >= 0 && i < numLabels).Distinct();
+        }
+
+        /// <summary>
+        /// Compares the horizontal extents of two measured labels. Labels that only touch do not
+        /// count as overlapping.
+        /// </summary>
+        private static bool TickLabelsOverlap(ContentPresenter first, ContentPresenter second)
+        {
+            double firstLeft = Canvas.GetLeft(first);
+            double secondLeft = Canvas.GetLeft(second);
+
+            return firstLeft < secondLeft + second.DesiredSize.Width
+                && secondLeft < firstLeft + first.DesiredSize.Width;
+        }
+
         #endregion
     }
 }
